The status table always lists every order status, including the ones that only concern a cancellation: "Cancelar", "Solicitação-cancelamento", "Cancelado" and "Pedido de cancelamento". A screen or report that deals only with orders still moving forward has to know those entries by name or number and strip them out itself.

Callers should be able to ask for the table without the cancellation statuses, and to tell from a single status whether it is one of them. The existing call with no arguments must keep returning all rows, in the same order and with the same columns, and statuses built the present way must still work.

ToDataTable takes no arguments today. It creates a table with a "status" string column and an "id" integer column, asks BuscaStatusCode for the list, and adds one row per item with no condition in the loop. Whatever is in the list ends up in the table, and the header comment says as much: the table always mirrors the list.

That suits a consumer that wants everything. It is awkward for one that wants only orders still on their way, because four entries are about cancelling: "Cancelar" with code "03", "Solicitação-cancelamento" with "08", "Cancelado" with "09" and "Pedido de cancelamento" with "21". They are not contiguous, so no range on the id separates them, and a StatusCode carries only a name, a code and an identifier. Nothing on it says that it belongs to a cancellation.

A caller therefore has to hard-code 3, 8, 9 and 21, or search the label text. The text is a poor guide: it is written for display, the four labels use different words, and a search for the common stem would also catch "Janela para cancelar", which describes an order that can still be cancelled rather than one being cancelled. The knowledge belongs beside the list entries, where whoever adds a status also decides what kind it is.

So I put a boolean, Cancelamento, on StatusCode and set it on those four entries. The alternative is a set of ids inside ToDataTable, checked in the loop. That would be shorter, but it would be a second list to keep in step with the first, and code that works with StatusCode objects directly would gain nothing from it. With the property, both the table and a caller of BuscaStatusCode read the same fact from the same place.

For the constructor, I keep the three-argument form and let it chain to a new four-argument one with false. The entries that are not about cancelling stay exactly as they are written, and only the four marked ones pass true. Any other code that builds a StatusCode with three arguments still compiles and gets an unmarked status, which is the sensible default. The property has a setter, like the other three on the class, so it follows the same writable-holder style.

For the table, I add a second ToDataTable that takes incluirCancelamento, and the one without arguments calls it with true. A single method with an optional parameter would look neater, but it would change the signature that already compiled assemblies bind to. Keeping the parameterless method avoids that. The one thing worth checking is any code that finds ToDataTable by name alone through reflection, since there are now two methods with that name; ordinary calls are not affected.

Inside the loop, an item is skipped only when incluirCancelamento is false and the item is marked. Take the entry "Cancelado", "09", 9. Under the present lines it always gives the row "Cancelado", 9. Under the new lines ToDataTable() and ToDataTable(true) still give that row, because the first half of the condition is false, while ToDataTable(false) reaches the continue and adds nothing for it.

Now take "Pagamento pendente", "07", 7. It is not marked, so the second half of the condition is false and the row "Pagamento pendente", 7 appears whichever value is passed. The id still comes from Convert.ToInt32 on Code, and the loop still walks the list from start to end, so the shorter table has the same columns and the same relative order, only with gaps at 3, 8, 9 and 21. From the 23 labels that the header comment mentions, 19 rows remain.

The choice of what counts as a cancellation is a judgement, and I want it written down. I mark statuses where the cancellation is requested, under way or finished. "Janela para cancelar" stays unmarked, because the order is still alive while that window is open, and hiding it would drop live orders from a screen meant to show them. The comment on the property states this, so the next person does not take the omission for a mistake.

Two existing comments need mending. The header claims that the table always mirrors the list, which stops being true once a caller can leave rows out, so it gets the exception. The summary on StatusCode lists what the holder contains and says that the constructor sets all of it, so it has to include the cancellation mark, which the shorter constructor leaves false.

A test should pin down that ToDataTable() and ToDataTable(true) return the same rows in the same order, and that ToDataTable(false) lacks exactly the ids 3, 8, 9 and 21. It should also assert that "Janela para cancelar" survives the filter, since that is the entry most likely to be marked by accident later. Finally, a StatusCode built with three arguments should report Cancelamento as false, and one built with true as the fourth should report true.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed list of 23 order status labels with codes, and turns it into a DataTable of
  * label and numeric id. BuscaStatusCode builds a new list on each call and ToDataTable reads that
- * list, so the table always mirrors it.
+ * list, so the table always mirrors it, except when the caller asks for it without the
+ * cancellation statuses. Those are the entries marked with true in the list.
  */
 namespace lormero.Negocio.VtexAPI
 {
@@ -20,13 +21,13 @@
             return new List<StatusCode>() {
                 new StatusCode("Pedido criado", "01", 1),
                 new StatusCode("Pedido aceito", "02", 2),
-                new StatusCode("Cancelar", "03", 3),
+                new StatusCode("Cancelar", "03", 3, true),
                 new StatusCode("Sob encomenda concluída", "04", 4),
                 new StatusCode("Pedido concluído", "05", 5),
                 new StatusCode("Aprovado para pagamento", "06", 6),
                 new StatusCode("Pagamento pendente", "07", 7),
-                new StatusCode("Solicitação-cancelamento", "08", 8),
-                new StatusCode("Cancelado", "09", 9),
+                new StatusCode("Solicitação-cancelamento", "08", 8, true),
+                new StatusCode("Cancelado", "09", 9, true),
                 new StatusCode("Janela para alterar o pagamento", "10", 10),
                 new StatusCode("Espera de autorização", "11", 11),
                 new StatusCode("Esperando por cumprimento", "12", 12),
@@ -38,7 +39,7 @@
                 new StatusCode("Faturado", "18", 18),
                 new StatusCode("Pronto para manuseio", "19", 19),
                 new StatusCode("Manuseio inicial", "20", 20),
-                new StatusCode("Pedido de cancelamento", "21", 21),
+                new StatusCode("Pedido de cancelamento", "21", 21, true),
                 new StatusCode("Atendimento ao vendedor em espera", "22", 22),
                 new StatusCode("Manuseio", "23", 23)
             };
@@ -50,6 +51,15 @@
         /// </summary>
         public static DataTable ToDataTable()
         {
+            return ToDataTable(true);
+        }
+
+        /// <summary>
+        /// Same columns and order as ToDataTable(). When incluirCancelamento is false, the statuses
+        /// marked as Cancelamento are left out and the remaining rows keep their ids.
+        /// </summary>
+        public static DataTable ToDataTable(bool incluirCancelamento)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("status", typeof(string));
             dt.Columns.Add("id", typeof(int));
@@ -58,6 +68,11 @@
 
             foreach (StatusCode item in lstStatus)
             {
+                if (!incluirCancelamento && item.Cancelamento)
+                {
+                    continue;
+                }
+
                 dt.Rows.Add(item.Nome, Convert.ToInt32(item.Code));
             }
             return dt;
@@ -65,8 +80,9 @@
     }
 
     /// <summary>
-    /// Plain holder for one status: display name, zero-padded code and integer identifier, all set
-    /// by the constructor and still writable through the properties.
+    /// Plain holder for one status: display name, zero-padded code, integer identifier and
+    /// cancellation mark, all set by the constructor and still writable through the properties.
+    /// The constructor without the mark leaves it false.
     /// </summary>
     public class StatusCode
     {
@@ -88,11 +104,26 @@
             get { return identificador; }
             set { identificador = value; }
         }
+        private bool cancelamento;
+        /// <summary>
+        /// True when the cancellation of the order is requested, under way or finished. A status in
+        /// which the order can still be cancelled, such as "Janela para cancelar", is not marked.
+        /// </summary>
+        public bool Cancelamento
+        {
+            get { return cancelamento; }
+            set { cancelamento = value; }
+        }
         public StatusCode(string nome, string code, int id)
+            : this(nome, code, id, false)
+        {
+        }
+        public StatusCode(string nome, string code, int id, bool cancelamento)
         {
             this.Nome = nome;
             this.Code = code;
             this.Identificador = id;
+            this.Cancelamento = cancelamento;
         }
     }
 }
